A destroy-in-order objective should follow the kill-order numbers set in the level, but today it follows whatever order its groups happen to sit in the dictionary. If a level lists a cell with order 2 before one with order 1, the player fails for killing group 1 first, the kill preview says the same, and the objective text names group 2 first. Judging, preview and both ordered texts should go by ascending kill order. The text built from the objective's own groups should also come back empty, rather than throw, when no enemies remain in them.

A DESTROY_ORDER objective keeps its groups in a Dictionary<int, List<Entity>> keyed by a kill-order number. The number is the designer's statement of which group comes first. The code that uses the groups never compares those numbers. It walks OrderedTargets.Keys and treats the first non-empty group it meets as the one the player must clear next.

A Dictionary promises nothing about enumeration order. In practice, a dictionary that has only been added to enumerates in insertion order, so the effective rule is "first group added" and not "lowest number". The text built from the level layout shows how easily those two differ: it creates a group whenever the scan meets a new KillOrder, going line by line and cell by cell. A level whose first line holds an order 2 cell therefore creates group 2 before group 1. The live dictionary is assigned from the objectives controller, and I assume it is filled in a similar scan, though that still has to be checked. Either way, this class should not depend on how it was filled.

Take a concrete case. The layout has one Brute with KillOrder 2 on the first line and two Ghouls with KillOrder 1 on the second. Today getOrderedTargetsAsTextFromLevelLayout enumerates 2 and then 1, and returns "1 Brute, 2 Ghoul". That tells the player to begin with the wrong group. With ascending keys, the same layout gives "2 Ghoul, 1 Brute".

The same groups inserted as 2 and then 1 also misjudge kills. When a Ghoul dies first, OnEnemyKilled meets group 2, finds it non-empty and without the Ghoul, sets previousKilled, then finds the Ghoul in group 1 and posts OnObjectiveFailed. The player did exactly what the numbers ask and lost the objective. TryOnEnemyKilled previews 0 for that kill and 1 for the Brute, so the preview agrees with the wrong verdict. Under the ascending rule the Ghoul previews 1 and is removed from its group, while killing the Brute first previews 0 and fails.

One remedy would be to demand that whoever fills the dictionary inserts keys in ascending order, or to switch the property to a SortedDictionary. The first leaves a hidden contract that nothing checks. The second changes the type of the public OrderedTargets property, which the objectives controller assigns to, so it would break a caller. Sorting at the point of use keeps the property as it is and makes the result independent of the source.

I therefore put the ordering in one small private helper that copies the keys, sorts them and returns the groups in that sequence. It is static and takes the dictionary as a parameter, because the layout text works on a dictionary it builds locally and deliberately does not touch the objective's own groups. The cost is a short list per kill or per text, and the number of groups in a level is probably tiny.

Preview and real kill currently hold two copies of the same scan, each with its own previousKilled flag. Fixing the order in both would work, but it would leave two places that must agree about what "in order" means. I prefer one lookup that returns the group holding the enemy, or null, and reports whether an earlier non-empty group was passed on the way. The preview turns that answer into 1 or 0, and the kill handler acts on it.

The lookup has to keep the finer points of the present scan. Emptied groups stay in the dictionary, so they must not count as unfinished: only a group with Count above zero may make a later kill out of order. The lookup checks Contains before the count, which is safe because an empty group contains nothing. An enemy that is in no group leads to no state change today and still leads to none; in the preview that case falls through to the return of Progress, as before.

For an out-of-order kill the handler currently sets failed and builds its own notification. SetFailed (true) does precisely that, with the same "Objective" key and the same OnObjectiveFailed message, and the success path already goes through SetFailed (false). Using it for both outcomes leaves the order branch as a plain decision. The summary on SetFailed mentions only the call with false, so it needs to name both uses.

Progress counting does not move. A group still raises param1CurrentValue only when its last member is removed, and Passed is still consulted right after that. Since emptied groups keep their key, the comment that Keys.Count stays the total number of groups remains true. What that comment lacks is the ordering rule, so I state it there and in the header as well.

The two ordered texts are nearly the same loop: count names per group, then join them with commas. They differ in their final step. The layout version checks the length before trimming the trailing separator, while getOrderedTargetsAsText trims unconditionally. With no entries the result is empty, so Substring is asked for a length of -2 and throws ArgumentOutOfRangeException. That state is reachable in ordinary play, because kills empty the groups and a fully cleared objective has no names left to print.

So I let both methods share one text builder that takes the groups, walks them in ascending order and trims only when there is something to trim. For non-empty groups the format stays "2 Ghoul, 1 Brute", and a name found in two groups still appears once per group. The objective indicator appends the layout text to a localised prefix, so keeping the format matters. Only the sequence of groups can differ, and only when the layout lists them out of numeric order.

For levels whose groups are already added in ascending order, nothing a player sees should change, since the sorted walk visits the groups in the sequence they have now. Gaps in the numbering, such as 1, 5 and 9, need no special treatment either: the rule is ascending order, not consecutive numbers. Keys are unique, so there are no ties to settle.

Tests should insert the groups as 2 and then 1. They should check that a kill from group 1 previews 1 and leaves the objective unfailed, and that on a fresh objective a kill from group 2 previews 0 and posts the failure. Clearing both groups in order should pass it, and an enemy from no group should change nothing. For the texts, a layout listing order 2 first should give the order 1 names first, and an objective whose groups are all empty should give an empty string.

@@ -5,7 +5,8 @@
  * "OnObjectivePassed" or "OnObjectiveFailed" through NotificationCenterCS, with the objective
  * under the "Objective" key. The targets list is assigned only in clean, so clean must run before
  * Progress or the kill handlers are used with target-based types. TryOnEnemyKilled previews the
- * progress a kill would give without changing any state.
+ * progress a kill would give without changing any state. DESTROY_ORDER groups are judged and
+ * described by ascending kill-order key, whatever order they were added in.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,8 @@
 	/// <summary>
 	/// Maps a kill-order key to the entities in that group. OnEnemyKilled removes entities as they
 	/// die, but emptied groups keep their key, so Keys.Count stays the total number of groups.
+	/// The dictionary itself promises no order, so anything that depends on the sequence of groups
+	/// goes through GroupsInKillOrder.
 	/// </summary>
 	private Dictionary<int, List<Entity>> orderedTargets = new Dictionary<int, List<Entity>>();//destroy in order
 
@@ -91,7 +94,8 @@
 
 	/// <summary>
 	/// Sets the flag either way and posts the matching notification. OnEnemyKilled calls it with
-	/// false to announce a passed DESTROY_ORDER.
+	/// true when a DESTROY_ORDER kill is out of order, and with false to announce that the
+	/// objective passed.
 	/// </summary>
 	public void SetFailed (bool value)
 	{
@@ -137,6 +141,38 @@
 		set {
 			orderedTargets = value;
 		}
+	}
+
+	/// <summary>
+	/// Lists the groups by ascending kill-order key, emptied groups included.
+	/// </summary>
+	private static List<List<Entity>> GroupsInKillOrder (Dictionary<int, List<Entity>> groups)
+	{
+		List<int> killOrders = new List<int> (groups.Keys);
+		killOrders.Sort ();
+		return killOrders.ConvertAll (killOrder => groups [killOrder]);
+	}
+
+	/// <summary>
+	/// Finds the DESTROY_ORDER group that holds the enemy, or null when no group does. inOrder is
+	/// meaningful only when a group is found: it is false if a group with a lower kill order still
+	/// has members.
+	/// </summary>
+	private List<Entity> FindOrderedGroup (Entity enemy, out bool inOrder)
+	{
+		inOrder = true;
+
+		foreach (List<Entity> currentList in GroupsInKillOrder (OrderedTargets)) {
+			if (currentList.Contains (enemy)) {
+				return currentList;
+			}
+			// Emptied groups are already cleared, so they do not hold back later ones.
+			if (currentList.Count > 0) {
+				inOrder = false;
+			}
+		}
+
+		return null;
 	}
 
 	public void OnUnitDeployed (EntityData entityDeployed)
@@ -255,26 +291,11 @@
 			param1CurrentValue--;
 			return result;
 		} else if (Type == ObjectiveType.DESTROY_ORDER && !failed) {
-			// previousKilled becomes true as soon as a non-empty group that lacks this enemy has
-			// been passed. A kill from a later group then previews 0 (out of order), and a kill
-			// from the first non-empty group previews 1.
-			bool previousKilled = false;
-			List<Entity> currentList;
-		
-			// Groups are visited in the dictionary's enumeration order.
-			foreach (int key in OrderedTargets.Keys) {
-				currentList = OrderedTargets[key];
-				if (currentList.Count > 0) {				
-					if (currentList.Contains (enemyKilled)) {
-						if (previousKilled) {
-							return 0f;
-						} else {
-							return 1f;
-						}
-					} else {
-						previousKilled = true;
-					}
-				}
+			// A kill from the lowest-numbered non-empty group previews 1, and a kill from any
+			// later group previews 0 (out of order).
+			bool inOrder;
+			if (FindOrderedGroup (enemyKilled, out inOrder) != null) {
+				return inOrder ? 1f : 0f;
 			}
 		}
 
@@ -303,35 +324,22 @@
 			notif.Add ("Objective", this);
 			NotificationCenterCS.DefaultCenter.PostNotification (null, "OnObjectiveFailed", notif);
 		} else if (Type == ObjectiveType.DESTROY_ORDER && !failed) {
-			bool previousKilled = false;
-			List<Entity> currentList;
-
-			foreach (int key in OrderedTargets.Keys) {
-				currentList = OrderedTargets [key];
-				if (currentList.Count > 0) {				
-					// Only the first non-empty group may lose members. A hit in any later group
-					// fails the objective, and the break stops the scan after the group that holds
-					// the enemy.
-					if (currentList.Contains (enemyKilled)) {
-						if (previousKilled) {
-							failed = true;
-							Hashtable notif = new Hashtable ();
-							notif.Add ("Objective", this);
-							NotificationCenterCS.DefaultCenter.PostNotification (null, "OnObjectiveFailed", notif);
-						} else {
-							currentList.Remove (enemyKilled);
-							// A group counts toward progress only once it is empty. Clearing the
-							// last group makes Passed true and announces it through
-							// SetFailed(false).
-							if (currentList.Count == 0) {
-								param1CurrentValue++;
-								if (Passed) { SetFailed (false); }
-							}
-						}
-						break;
-					} else {
-						previousKilled = true;
+			bool inOrder;
+			List<Entity> currentList = FindOrderedGroup (enemyKilled, out inOrder);
+
+			// Only the lowest-numbered non-empty group may lose members. A hit in any later group
+			// fails the objective, and an enemy from no group leaves it as it is.
+			if (currentList != null) {
+				if (inOrder) {
+					currentList.Remove (enemyKilled);
+					// A group counts toward progress only once it is empty. Clearing the last
+					// group makes Passed true and announces it through SetFailed(false).
+					if (currentList.Count == 0) {
+						param1CurrentValue++;
+						if (Passed) { SetFailed (false); }
 					}
+				} else {
+					SetFailed (true);
 				}
 			}
 		}
@@ -363,12 +371,20 @@
 
 	public string getOrderedTargetsAsText ()
 	{
+		return GroupsAsText (OrderedTargets);
+	}
+
+	/// <summary>
+	/// Describes the groups by ascending kill order. For example, two "Ghoul" with order 1 and one
+	/// "Brute" with order 2 give "2 Ghoul, 1 Brute", whichever group was added first.
+	/// </summary>
+	private static string GroupsAsText (Dictionary<int, List<Entity>> groups)
+	{
 		Dictionary<string, int> amountPerEntity;
 		string result = string.Empty;
 
 		// Counts are kept per group, so a name found in two groups appears twice in the text.
-		foreach (int key in OrderedTargets.Keys) {
-			List<Entity> currentList = OrderedTargets [key];
+		foreach (List<Entity> currentList in GroupsInKillOrder (groups)) {
 			amountPerEntity = new Dictionary<string, int> ();
 			currentList.ForEach (entity => {
 				if (!amountPerEntity.ContainsKey (entity.DisplayName)) {
@@ -383,7 +399,9 @@
 			}
 		}
 
-		result = result.Substring (0, result.Length - 2);
+		// Drops the trailing ", ". When no group holds an enemy, the empty string is returned as
+		// it is.
+		result = result.Length > 0 ? result.Substring (0, result.Length - 2) : result;
 		return result;
 	}
 
@@ -414,8 +432,6 @@
 	}
 
 	public string getOrderedTargetsAsTextFromLevelLayout (LevelLayout levelLayout){
-		Dictionary<string, int> amountPerEntity;
-		string result = string.Empty;
 		// Built locally from the layout, so the objective's own OrderedTargets is neither read nor
 		// changed.
 		Dictionary<int, List<Entity>> OrderedTargets = new Dictionary<int, List<Entity>> ();
@@ -434,25 +450,8 @@
 			});
 		});
 		
-		foreach (int key in OrderedTargets.Keys) {
-			List<Entity> entities = OrderedTargets[key];
-			amountPerEntity = new Dictionary<string, int>();
-			entities.ForEach (entity => {
-				if (!amountPerEntity.ContainsKey (entity.DisplayName)) {
-					amountPerEntity.Add (entity.DisplayName, 1);
-				} else {
-					amountPerEntity [entity.DisplayName]++;
-				}
-			});
-			
-			foreach (string key2 in amountPerEntity.Keys) {
-				result += amountPerEntity [key2] + " " + key2 + ", ";
-			}
-		}
-		
-		// When no group holds an enemy, the empty string is returned as it is.
-		result = result.Length > 0 ? result.Substring (0, result.Length - 2) : result;
-		return result;
+		// The scan above adds groups in cell order; GroupsAsText puts them in kill order.
+		return GroupsAsText (OrderedTargets);
 	}
 
     int IComparable.CompareTo(object obj)
